The kinematic text report writes the same 16-column period table header in three places, once each for the RTD, StopAndGo and PPK modes, and all three copies are identical apart from their indentation. Renaming a column, changing a unit label or resizing a width means making the same change three times, and a copy that falls behind silently misaligns that mode's table against its rows. The period header should be defined once and shared by all three modes, and every report should come out exactly as it does today.

Today each of the three solve-mode branches builds its period ("Stop") table header in a local string called header. It starts with an ID column of width 5 and ends with an Up column of width 10, with Unit.GetLabel supplying the "mm" and "m" suffixes. The branch then writes that string before looping over PeriodResults. The three expressions agree character for character. The only difference is how the continuation lines are indented: 24 spaces in RTD, 21 in StopAndGo and 22 in PPK. The comments already admit the copying. The StopAndGo one says its widths are "the same 16 as the RTD period header", and the PPK one says "the same 16 period columns and widths as in the other modes". That is the weakness: three hand-kept copies of one layout that the comments promise are equal.

I will move the header into one private static helper in this partial class. It takes the StreamWriter, builds the same string and writes it. Each branch then calls it where the old string and its WriteLine stood. The helper writes the line itself, rather than returning the string, because every copy was followed straight away by sw.WriteLine(header) and the local was never used again. The later tables use header1, which is a separate variable. The name WriteDynamicPeriodHeader is specific enough that it should not clash with other members of the partial BaselineReportBuilder.

There are other ways to do this. I could pull out the whole period table, header plus loop, because the three period loop bodies are also alike. But the loops read PeriodResults from three different result types, DynamicSloveRTDResult, DynamicSloveStopAndGoResult and DynamicSlovePPKResult. The loops would have to take the list rather than the result object, and that reshapes far more of the method than I need right now. The ResultCk-to-status mapping is also repeated, five times, but it is a separate concern. The header is the smallest piece that is provably identical everywhere, and sharing it has no effect on output.

Order of output must not change. In StopAndGo the "3." heading is written, then the cast, then the header. In RTD the cast comes first, then the heading, then the header. In PPK the bare strStopReport heading is followed by the cast and then the header. Replacing only the header lines leaves each of those orders as it is. The Unit.GetLabel calls still run at the same point, just before the loop, so a unit setting cannot change between the header and the rows in any new way.

The comments need care. The RTD comment lists the 16 widths and warns that the row in the loop must match them. That list now belongs with the helper, so I move it there and reword the warning to cover all three rows. The RTD and StopAndGo comments become short pointers to the shared header. The PPK comment ("the same 16 period columns and widths as in the other modes") stays true as written.

Take a project whose unit setting leaves "mm" and "m" unchanged. Under the present lines an RTD report's period heading row is "ID" in a field of 5, strName in 10, lbStarttime in 25, and so on up to "Up(m)" in 10, all padded by Tool.myPadLeft. Under the new lines the helper produces the same concatenation from the same calls in the same order, so the bytes in the file are the same. A PPK report is just as unaffected: its period header is the same text, and its Go table with ID width 7 and Mode width 13 is not touched.

Edge cases are few. The helper runs only inside the type-checked branches, so a mode with an empty DynamicResultList or a mismatched result type still writes no period header, as before. The header no longer depends on anything from the line, and it never did. Only the resource strings and Unit.GetLabel feed it, so a static helper with no extra parameters is enough.

A test should write a report for each of the three modes from the same fixture and compare the files byte for byte against reports made before the change. It should also check that the period heading line has the same length in all three modes. That pins down the promise that the copies stay in step.

@@ -128,14 +128,9 @@
                     // The RTD section 3 lists period ("Stop") results; section 4 below lists epoch
                     // ("Go") results from the same result object.
                     sw.WriteLine("3."+Properties.Resources.strRTDReport + "  Stop");
-                    // The column widths are 5, 10, 25, 20, 10, 10, 10, 15, 25, 25, 25, 25, 15, 15,
-                    // 15 and 10, which makes 16 columns. The row built in the loop uses the same
-                    // widths in the same order, so a column added or resized in one must be
-                    // matched in the other.
-                    string header = Tool.myPadLeft("ID", 5) + Tool.myPadLeft(Properties.Resources.strName, 10) + Tool.myPadLeft(Properties.Resources.lbStarttime, 25) + Tool.myPadLeft(Properties.Resources.strTimeSpan, 20) +
-                        Tool.myPadLeft(Properties.Resources.strStatus, 10) + Tool.myPadLeft(Properties.Resources.strMode, 10) + Tool.myPadLeft("Ratio", 10) + Tool.myPadLeft("RMS[" + Unit.GetLabel("mm") + "]", 15) + Tool.myPadLeft(Properties.Resources.strHorizontalstd + Unit.GetLabel("(mm)"), 25) + Tool.myPadLeft(Properties.Resources.strVerticalStd + Unit.GetLabel("(mm)"), 25) +
-                        Tool.myPadLeft("WGS84-B", 25) + Tool.myPadLeft("WGS84-L", 25) + Tool.myPadLeft("WGS84-H(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("North(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("East(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("Up(" + Unit.GetLabel("m") + ")", 10);
-                    sw.WriteLine(header);
+                    // The shared period header is written by WriteDynamicPeriodHeader; the row
+                    // built in the loop must keep to its widths and order.
+                    WriteDynamicPeriodHeader(sw);
 
                     // Each period gives one row. The ID column is the loop index plus one, so
                     // numbering starts at 1 whatever the period names are.
@@ -233,12 +228,9 @@
                     sw.WriteLine("3." + Properties.Resources.strStopReport + "  Stop");
                     PostProcess.DynamicSloveStopAndGoResult StopAndGoResults = line.SolveResultManage.DynamicResultList[0] as PostProcess.DynamicSloveStopAndGoResult;
 
-                    // The widths are the same 16 as the RTD period header, matched by the row
-                    // built in the loop.
-                    string header = Tool.myPadLeft("ID", 5) + Tool.myPadLeft(Properties.Resources.strName, 10) + Tool.myPadLeft(Properties.Resources.lbStarttime, 25) + Tool.myPadLeft(Properties.Resources.strTimeSpan, 20) +
-                     Tool.myPadLeft(Properties.Resources.strStatus, 10) + Tool.myPadLeft(Properties.Resources.strMode, 10) + Tool.myPadLeft("Ratio", 10) + Tool.myPadLeft("RMS[" + Unit.GetLabel("mm") + "]", 15) + Tool.myPadLeft(Properties.Resources.strHorizontalstd + Unit.GetLabel("(mm)"), 25) + Tool.myPadLeft(Properties.Resources.strVerticalStd + Unit.GetLabel("(mm)"), 25) +
-                     Tool.myPadLeft("WGS84-B", 25) + Tool.myPadLeft("WGS84-L", 25) + Tool.myPadLeft("WGS84-H(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("North(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("East(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("Up(" + Unit.GetLabel("m") + ")", 10);
-                    sw.WriteLine(header);
+                    // This is the same shared 16-column period header as the RTD table, matched
+                    // by the row built in the loop.
+                    WriteDynamicPeriodHeader(sw);
 
                     // There is one numbered row per stop period, with ID i + 1 as in the RTD
                     // table.
@@ -356,10 +348,7 @@
                     PostProcess.DynamicSlovePPKResult RTKResults = line.SolveResultManage.DynamicResultList[0] as PostProcess.DynamicSlovePPKResult;
                     
                     // These are the same 16 period columns and widths as in the other modes.
-                    string header = Tool.myPadLeft("ID", 5) + Tool.myPadLeft(Properties.Resources.strName, 10) + Tool.myPadLeft(Properties.Resources.lbStarttime, 25) + Tool.myPadLeft(Properties.Resources.strTimeSpan, 20) +
-                      Tool.myPadLeft(Properties.Resources.strStatus, 10) + Tool.myPadLeft(Properties.Resources.strMode, 10) + Tool.myPadLeft("Ratio", 10) + Tool.myPadLeft("RMS[" + Unit.GetLabel("mm") + "]", 15) + Tool.myPadLeft(Properties.Resources.strHorizontalstd + Unit.GetLabel("(mm)"), 25) + Tool.myPadLeft(Properties.Resources.strVerticalStd + Unit.GetLabel("(mm)"), 25) +
-                      Tool.myPadLeft("WGS84-B", 25) + Tool.myPadLeft("WGS84-L", 25) + Tool.myPadLeft("WGS84-H(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("North(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("East(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("Up(" + Unit.GetLabel("m") + ")", 10);
-                    sw.WriteLine(header);
+                    WriteDynamicPeriodHeader(sw);
 
                     for (int i = 0; i < RTKResults.PeriodResults.Count; i++)
                     {
@@ -470,5 +459,17 @@
             // is complete on disk.
             sw.Close();
         }
+
+        // Writes the period ("Stop") table header shared by the RTD, StopAndGo and PPK reports.
+        // The column widths are 5, 10, 25, 20, 10, 10, 10, 15, 25, 25, 25, 25, 15, 15, 15 and 10,
+        // which makes 16 columns. The period row built in each mode uses the same widths in the
+        // same order, so a column added or resized here must be matched in all three rows.
+        private static void WriteDynamicPeriodHeader(StreamWriter sw)
+        {
+            string header = Tool.myPadLeft("ID", 5) + Tool.myPadLeft(Properties.Resources.strName, 10) + Tool.myPadLeft(Properties.Resources.lbStarttime, 25) + Tool.myPadLeft(Properties.Resources.strTimeSpan, 20) +
+                Tool.myPadLeft(Properties.Resources.strStatus, 10) + Tool.myPadLeft(Properties.Resources.strMode, 10) + Tool.myPadLeft("Ratio", 10) + Tool.myPadLeft("RMS[" + Unit.GetLabel("mm") + "]", 15) + Tool.myPadLeft(Properties.Resources.strHorizontalstd + Unit.GetLabel("(mm)"), 25) + Tool.myPadLeft(Properties.Resources.strVerticalStd + Unit.GetLabel("(mm)"), 25) +
+                Tool.myPadLeft("WGS84-B", 25) + Tool.myPadLeft("WGS84-L", 25) + Tool.myPadLeft("WGS84-H(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("North(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("East(" + Unit.GetLabel("m") + ")", 15) + Tool.myPadLeft("Up(" + Unit.GetLabel("m") + ")", 10);
+            sw.WriteLine(header);
+        }
     }
 }
